The two rule buttons of the XML import editor each repeat the same "is the bound object an XMLImportAction" test and then call one method on the action. The rule-file button also resets the bindings inline, with its own comment explaining why. The logic is simple, but it is copied. Any further action button would copy it again, and the two copies could drift apart, for example in whether the editors refresh afterwards. The handlers should read as one line each and share a single place for the type check and the optional refresh. Behaviour must stay exactly as it is today.

Both rule buttons in the constructor use the same pattern. The rule-file ButtonEdit's ButtonClick lambda checks `m_bindingSource.DataSource is XMLImportAction action`. When that holds, it calls `action.SelectImportRules()` and then `m_bindingSource.ResetBindings(false)`, with a two-line comment explaining the reset. The Edit SimpleButton's Click lambda does the same check and calls `action.EditImportRules()`, but without a reset. The only real differences between the two are the method called and whether the editors are refreshed afterwards.

That is the duplication I want to remove. I'll add a private helper, `RunOnAction(Action<XMLImportAction> work, bool rebind)`. It takes the bound object from `m_bindingSource.DataSource`, returns at once if it is not an XMLImportAction, runs `work` on it otherwise, and calls `ResetBindings(false)` when `rebind` is true. The two handlers then become one-liners: `RunOnAction(action => action.SelectImportRules(), true)` and `RunOnAction(action => action.EditImportRules(), false)`. `Action<T>` comes from System, which the file already imports, so no new using is needed.

I considered merging further. One option is turning AddEditor into a generic method that returns the editor, so the rule ButtonEdit could be built and registered in one expression. That would change how the import-folder and meta-format editors are set up as well, and it touches the binding helper rather than the repeated handler logic. The repeated part is the type test plus the optional refresh, and that is what belongs in one place. Another option is always resetting the bindings, which would drop the flag. But today EditImportRules is not followed by a reset. Adding one would be a behaviour change, since ResetBindings makes every bound editor re-read its value. That is small, but it is not what this refactor should do. So the flag stays, and the Edit button passes false.

The explanation of why SelectImportRules needs the reset should not get lost. I'll keep a shortened form next to the rule-file handler, since that is where the choice of `true` is made. The helper's summary covers the general rule: with `rebind` set, every editor reads its value from the action again, for work that changes the action without going through the bindings. The file's header comment still holds as written. It says both buttons act only when the bound object is an XMLImportAction and call the action's own methods, and the helper keeps that.

Here are two cases. First, DataSource is set to an XMLImportAction, as the file import wizard probably does through its `XmlImportAction`. Clicking the rule-file button currently calls SelectImportRules and then ResetBindings(false). With the helper, the type test passes, `work` calls SelectImportRules, `rebind` is true, and ResetBindings(false) follows. The sequence is identical. Second, DataSource is null, or some other object when this control is hosted elsewhere. Today both lambdas skip their body. The helper returns before calling `work`, so nothing runs and no reset happens either. The current code also does not reset in that case, because the reset sits inside the if block.

The Edit button behaves the same way. For an XMLImportAction it calls EditImportRules with no reset, and for anything else it does nothing. The `_a, _e` parameter names stay, matching the file's lambda style, and the helper's name doesn't collide with anything else in the class.

Nothing outside the class changes. DataSource keeps its getter and setter. AddEditor is untouched, so the import-dir, masks, rule-file and meta-format bindings are built in the same order with the same captions. The control is still created by type from the action-to-control map and through its parameterless constructor in the wizard. The helper is private and adds no public surface.

A test could host the control, set DataSource to an XMLImportAction stub, and click the rule button. It should check that SelectImportRules ran once and that a bound editor shows a value changed directly on the action. With DataSource set to a plain object, neither button should throw or call anything. For the Edit button, the test should confirm that EditImportRules runs and that no ListChanged reset is raised on the BindingSource.

@@ -57,23 +57,12 @@
             AddEditor(group, "File masks", new TextEdit(), nameof(XMLImportAction.Extensions));
 
             var rules = new ButtonEdit();
-            rules.ButtonClick += (_a, _e) =>
-            {
-                if (m_bindingSource.DataSource is XMLImportAction action)
-                {
-                    action.SelectImportRules();
-                    // SelectImportRules may change the action directly, bypassing the bindings, so
-                    // ResetBindings(false) makes every editor read its value again.
-                    m_bindingSource.ResetBindings(false);
-                }
-            };
+            // SelectImportRules may change the action directly, bypassing the bindings, so the
+            // editors read their values again afterwards.
+            rules.ButtonClick += (_a, _e) => RunOnAction(action => action.SelectImportRules(), true);
             AddEditor(group, "Import rule file", rules, nameof(XMLImportAction.ImportRulesFile));
             var editRules = new SimpleButton { Text = "Edit import rules..." };
-            editRules.Click += (_a, _e) =>
-            {
-                if (m_bindingSource.DataSource is XMLImportAction action)
-                    action.EditImportRules();
-            };
+            editRules.Click += (_a, _e) => RunOnAction(action => action.EditImportRules(), false);
             // The button gets an empty, hidden caption so it has no label beside it.
             group.AddItem(string.Empty, editRules).TextVisible = false;
 
@@ -94,6 +83,21 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="work"/> on the bound action when the DataSource is an
+        /// XMLImportAction and does nothing otherwise. With <paramref name="rebind"/> set,
+        /// ResetBindings(false) makes every editor read its value from the action again, for work
+        /// that changes the action without going through the bindings.
+        /// </summary>
+        private void RunOnAction(Action<XMLImportAction> work, bool rebind)
+        {
+            if (!(m_bindingSource.DataSource is XMLImportAction action))
+                return;
+            work(action);
+            if (rebind)
+                m_bindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
         /// Binds with formatting, writing each change into the action as it happens.
         /// </summary>
         private void AddEditor(LayoutControlGroup group, string caption, BaseEdit editor, string propertyName)
